When a gift-inventory record cannot be saved, the dialog only says 增加失败！ or 修改失败！, and nothing is kept about which record it was or what it held. If the form is opened in a mode that is neither add nor edit, OK does nothing and gives no sign of it. An outlet or item code that is missing from its lookup list just leaves the box blank. Support needs a diagnostic record of each of these cases, with enough detail to identify the record. What the user sees and what gets saved must stay the same.

The failure branches in btnOK_Click each do one thing: show a warning box with a fixed text, 增加失败！ for an add and 修改失败！ for a change. Once the user dismisses it and closes the form, nothing remains that says which outlet, item, quantity or cost was involved. Anyone asked about it later has only the user's memory to go on, so the form itself has to leave a trace at that moment, while it still holds the values.

There is a quieter case next to it. The comment on tstat says that any value other than the two save modes makes OK do nothing after validation, and the if chain indeed ends after the edit branch without a final else. A wrong mode from a caller would look like a dead button. I add a final else that records the situation. I do not add a message box there, because the user should see no difference, and I correct the comment so that it mentions the trace.

The third gap is in the lookup boxes. SetColunm assigns the stored OutletID and ItemCode to SelectedValue, and the two click handlers assign the code chosen in frmGetCode. A data-bound list that finds no matching row simply ends up with SelectedIndex at -1. The box is blank, which looks the same as a column that was null, although in fact a real code was there and the list did not contain it. That difference is worth recording, since it points at the list data and not at the gift record.

Take a row with GIID 12 and OutletID 7, opened for editing while the outlet list has no 7. Today the assignment leaves the index at -1 and SetColunm carries on with ItemCode, with no sign of the value 7 anywhere. With the new lines the same assignment runs, the index is still -1, and a warning reads "frmGInv: OutletID '7' is not in the lookup list; mode Edit, GIID 12, profile 0", assuming the profile field is at its default of 0. If the list does contain 7, the index is 0 or higher and the helper returns without writing.

For a failed add, take outlet 7, item A01, amount 5 and cost 3.5, with 5.00 in the balance box. Today the user gets 增加失败！ and that is all. Afterwards the same box appears, but an error line is written first, starting "frmGInv: add was not accepted; mode Add, GIID 0" and going on with outlet 7, item 'A01', amount 5, balance 5.00, cost 3.5, the validity range, the user and the workstation. I write it before the box opens, so the line exists even if the program is closed while the box is waiting.

I use System.Diagnostics.Trace, because it is in the framework and needs no new reference. A log class may well exist in one of the shared libraries, but I would have to check its name and signature first, and Trace can be routed to a file or the event log through configuration. The full type name matches how this form already writes System.DBNull, and it avoids a clash with any type called Trace elsewhere. The calls only take effect when the project defines the TRACE symbol, which is the usual default but still has to be checked for the release build.

Two small private helpers carry the texts. TraceUnmatched takes the selected index as a plain number, not the control, so it does not depend on the exact control type, and the four places that assign a code share one check. TraceNotSaved takes the values btnOK_Click has already parsed, plus a reason, so the add, edit and unknown-mode lines have the same layout and can be searched together.

What goes into the line is deliberate. Codes, numbers, dates, the user and the workstation are enough to find the record. The gift name and the remarks are free text that staff may fill with anything, so they stay out, and so does the service header. The balance is written as the text in its box and not converted, so the tracing cannot fail on a value that does not parse. Validity dates use a fixed format, so lines from machines with different regional settings compare directly.

I considered catching exceptions from the service call as well. An exception is not silent in the way these branches are: it carries its own message and leaves btnOK_Click by itself. Catching it only to write and rethrow would mean restructuring both save branches, which goes beyond recording the cases that vanish today, so I leave that path alone.

A test should attach a listener to Trace.Listeners and check four things: an unmatched outlet gives exactly one warning with the code in it, a matched one gives none, a refused save gives one error line that does not contain the remarks, and a mode outside Add and Edit gives one error line and no message box. It should also confirm that DialogResult is not OK after a refused save, since that is what the caller probably relies on.

@@ -19,8 +19,8 @@
     public partial class frmGInv : Form
     {
         /// <summary>
-        /// Selects Insert or update in btnOK_Click; any other value makes OK do nothing after
-        /// validation.
+        /// Selects Insert or update in btnOK_Click; any other value makes OK save nothing after
+        /// validation and only write a trace line.
         /// </summary>
         private TStat tstat = 0;
         /// <summary>
@@ -128,10 +128,12 @@
             if (dr["OutletID"] != System.DBNull.Value)
             {
                 this.txtOutletID.SelectedValue = Convert.ToInt32(dr["OutletID"]);
+                TraceUnmatched(this.txtOutletID.SelectedIndex, "OutletID", dr["OutletID"]);
             }
             if (dr["ItemCode"] != System.DBNull.Value)
             {
                 this.txtItemCode.SelectedValue = dr["ItemCode"].ToString();
+                TraceUnmatched(this.txtItemCode.SelectedIndex, "ItemCode", dr["ItemCode"]);
             }
             if (dr["GIName"] != System.DBNull.Value)
             {
@@ -277,6 +279,10 @@
                 }
                 else
                 {
+                    // Traced before the box opens, so the line exists even if the program is
+                    // closed while the box is waiting.
+                    TraceNotSaved("add was not accepted", outletid, itemcode
+                        , giAmount, giCost, gifrom, gito);
                     MessageBox.Show("增加失败！", "提示"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Warning);
@@ -301,10 +307,18 @@
                 }
                 else
                 {
+                    TraceNotSaved("edit was not accepted", outletid, itemcode
+                        , giAmount, giCost, gifrom, gito);
                     MessageBox.Show("修改失败！", "提示"
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Warning);
                 }
+            }
+            else
+            {
+                // The user sees nothing here, so the trace is the only sign of a wrong mode.
+                TraceNotSaved("mode is neither Add nor Edit, nothing was sent", outletid, itemcode
+                    , giAmount, giCost, gifrom, gito);
             }
 
         }
@@ -350,9 +364,42 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     this.txtOutletID.SelectedValue = Convert.ToInt32(f.sCode);
-                }
-            }
-        }
+                    TraceUnmatched(this.txtOutletID.SelectedIndex, "OutletID", f.sCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a code assigned to a lookup box matched no row of its list;
+        /// the box itself only looks empty then.
+        /// </summary>
+        private void TraceUnmatched(int selectedIndex, string column, object code)
+        {
+            if (selectedIndex != -1)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "frmGInv: {0} '{1}' is not in the lookup list; mode {2}, GIID {3}, profile {4}"
+                , column, code, this.tstat, this.ID, this.Profileid);
+        }
+
+        /// <summary>
+        /// Writes a trace error for a record that passed validation but was not saved. The name and
+        /// remarks are left out because they are free text.
+        /// </summary>
+        private void TraceNotSaved(string reason, int outletid, string itemcode
+            , double giAmount, double giCost, DateTime gifrom, DateTime gito)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "frmGInv: {0}; mode {1}, GIID {2}, profile {3}, outlet {4}, item '{5}'"
+                + ", amount {6}, balance {7}, cost {8}"
+                + ", valid {9:yyyy-MM-dd HH:mm} to {10:yyyy-MM-dd HH:mm}, user {11}, workstation {12}"
+                , reason, this.tstat, this.ID, this.Profileid, outletid, itemcode
+                , giAmount, this.txtGIBalance.Text, giCost
+                , gifrom, gito, SysVar.sysinfo.UserID, SysVar.sysinfo.WorkStation);
+        }
+
         private void txtItemCode_Click(object sender, EventArgs e)
         {
             // The chosen code is assigned as a string to match the ItemCode values bound in
@@ -362,6 +409,7 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     this.txtItemCode.SelectedValue = f.sCode;
+                    TraceUnmatched(this.txtItemCode.SelectedIndex, "ItemCode", f.sCode);
                 }
             }
         }
